The four methods that set the selected tag's height, width, X and Y each carry their own copy of the same selection check and the same error logging. Only the property being written and the name in the log text differ, so any change to how a bounds change is guarded or reported has to be made four times, and the copies can drift apart. That shared handling should live in one place. Callers should notice nothing: same methods, same values written, nothing happening without a selection, and failures still logged under the same method name.

The four methods SetBoundsHeight, SetBoundsWidth, SetBoundsX and SetBoundsY are the same method written out four times. Each opens a try block, checks that m_tagSelected is not null, writes one property on m_tagSelected.AgentTag with the integer cast to float, and catches any Exception to hand it to Utilities.CaptureException with a text naming the method. Of all that, only two things carry information: which bounds property is written, and which name goes into the log text.

The cost is in maintenance, not in behaviour. Nothing here computes a wrong result today. But the rule about what happens to a bounds change when no tag is selected, and the rule about what happens when the write fails, are each stated four times. If one of them has to change, four bodies need the same treatment, and a missed copy would make height behave differently from width with nothing in the code to flag it. The one line that matters in each method is also hard to pick out from the scaffolding around it.

I want one private method that owns the selection check, the try block and the logging, with each public-facing method supplying its own assignment. I call it ChangeSelectedBounds. It takes an Action<PageTag> for the write and a string for the log text. Each SetBounds method then becomes a single call that states the property and the message, which is exactly the part that differs. Action<T> lives in System, which a file catching Exception by its short name already has in scope, so no import is needed.

The obvious alternative is a single method taking an enum or a property name and switching on it. That would introduce a new type, or string matching, only to choose between four assignments, and it would move each assignment away from the method it belongs to. Another option is one method that takes a whole rectangle, but each of these methods is handed one integer and changes one property; writing all four would touch values the caller did not mention and could set off whatever the property setters do. A delegate keeps each write to exactly one property.

The four methods themselves have to stay, with their names, their int parameter and their internal visibility. The main form wires a toolbox's height-changed event straight to SetBoundsHeight, and another part of the page form calls SetBoundsX, SetBoundsY and SetBoundsWidth with integers taken from spinner controls. Those calls compile and behave as before, because only the bodies change.

Where the assignment runs matters for error handling. The lambda is created in the SetBounds method, outside any try block, but creating it does no work on the tag. The actual write happens when ChangeSelectedBounds invokes change, and that call sits inside its try block. An exception from the AgentTag getter or from a bounds setter is therefore still caught and logged, not thrown at the caller. The null check also runs before the delegate is invoked, so no lambda ever receives a null tag.

I pass the complete log text, such as "Page::SetBoundsY()", instead of building it from a bare method name. The messages stay character for character what they are, and anyone searching the source for a logged string still lands on the method it names. The one trace of the new structure is that an exception's stack now holds the frames of the lambda and the shared method, which is harmless.

Take SetBoundsHeight(120) with a tag selected. Today the check passes and BoundsHeight on the selected tag's AgentTag is assigned 120f. Afterwards the lambda captures 120, the shared method finds m_tagSelected non-null, and the same property is assigned 120f. With nothing selected, the same call falls through the null check today and returns having written nothing; afterwards the delegate is built but never invoked, and the result is again no write and no log entry.

Now take SetBoundsY(40) where the BoundsY setter throws. Today the catch block logs the exception with "Page::SetBoundsY()" and the method returns normally. Afterwards the exception leaves the lambda, reaches the catch in ChangeSelectedBounds, and is logged with that same text, because it was passed in as sSource. Negative positions and very large integers need no thought of their own: the cast to float is kept in every assignment, so any rounding it does is the rounding it does now.

A test should pin down that each of the four methods changes its own property and leaves the other three alone, since a lambda naming the wrong property is the likeliest slip in this kind of consolidation. Distinct values, say X 10, Y 20, width 30 and height 40, would expose a swap immediately. A second case should call all four with no tag selected and expect no exception. Checking the log text would need a way to observe Utilities.CaptureException, which still has to be checked, so I would compare those four strings by eye.

@@ -495,61 +495,41 @@
         /// </summary>
         internal void SetBoundsHeight(int iHeight)
         {
+            ChangeSelectedBounds(t => t.AgentTag.BoundsHeight = (float)iHeight, "Page::SetBoundsHeight()");
+        }
+
+        internal void SetBoundsWidth(int iWidth)
+        {
+            ChangeSelectedBounds(t => t.AgentTag.BoundsWidth = (float)iWidth, "Page::SetBoundsWidth()");
+        }
+
+        internal void SetBoundsX(int iX)
+        {
+            ChangeSelectedBounds(t => t.AgentTag.BoundsX = (float)iX, "Page::SetBoundsX()");
+        }
+
+        internal void SetBoundsY(int iY)
+        {
+            ChangeSelectedBounds(t => t.AgentTag.BoundsY = (float)iY, "Page::SetBoundsY()");
+        }
+
+        /// <summary>
+        /// Runs one bounds change against the selected tag on behalf of the SetBounds methods. The
+        /// change is skipped when no tag is selected, and a failure is logged under `sSource`, the
+        /// calling method's name.
+        /// </summary>
+        private void ChangeSelectedBounds(Action<PageTag> change, string sSource)
+        {
             try
             {
                 if (m_tagSelected != null)
-                {                    
-                    m_tagSelected.AgentTag.BoundsHeight = (float)iHeight;                
-                } 
+                {
+                    change(m_tagSelected);
+                }
             }
             catch (Exception ex)
             {
-                Utilities.CaptureException(ex, "Page::SetBoundsHeight()");
-            }
-        }
-
-        internal void SetBoundsWidth(int iWidth)
-        {
-            try
-            {
-                if (m_tagSelected != null)
-                {                  
-                    m_tagSelected.AgentTag.BoundsWidth = (float)iWidth;                
-                } 
-            }
-            catch (Exception ex)
-            {
-                Utilities.CaptureException(ex, "Page::SetBoundsWidth()");
-            }
-        }
-
-        internal void SetBoundsX(int iX)
-        {
-            try
-            {
-                if (m_tagSelected != null)
-                {                   
-                    m_tagSelected.AgentTag.BoundsX = (float)iX;                
-                } 
-            }
-            catch (Exception ex)
-            {
-                Utilities.CaptureException(ex, "Page::SetBoundsX()");
-            }
-        }
-
-        internal void SetBoundsY(int iY)
-        {
-            try
-            {
-                if (m_tagSelected != null)
-                {                   
-                    m_tagSelected.AgentTag.BoundsY = (float)iY;                
-                } 
-            }
-            catch (Exception ex)
-            {
-                Utilities.CaptureException(ex, "Page::SetBoundsY()");
+                Utilities.CaptureException(ex, sSource);
             }
         }
 
